Every LED animation runs on a fixed one-second cycle, because the pulse and flash levels come straight from the millisecond of the current second. A panel that needs a slow, calm pulse or a quicker warning flash cannot have one. Please let the application choose the length of the animation cycle for all LEDs, anywhere from 250 milliseconds to 10 seconds, with values outside that range refused. The proportions of light and dark within each cycle must stay as they are, and a program that sets nothing must see exactly today's one-second behaviour.

SetAnimateLevelsForNow reads DateTime.Now.Millisecond into MillisecondNow and derives everything else from that number: the pulse level by indexing pulseLevels, the flash level by comparing with 500, and the short-off flash level by comparing with 850. Since Millisecond wraps once a second, the cycle length is not a decision anyone can change; it is a side effect of which DateTime property is read.

MillisecondNow does two jobs at once. It is a reading of the clock, and it is a position within the cycle on a scale of 0 to 999. The thresholds and the table only care about the second job. If I keep the scale and change how the position is computed, the table and both comparisons can stay exactly as they are, and the light and dark proportions follow the cycle length by themselves.

The obvious alternative is to leave MillisecondNow as the raw clock and scale the thresholds and the table index instead. That breaks down outside this class: BinaryLedState compares LedState.MillisecondNow with 850 directly, so its short-off flash would stay on the one-second rhythm while other LEDs followed the new one. Redefining the value as a position keeps that comparison correct without touching the subclass. The name becomes slightly loose, but renaming a protected field that subclasses read would be worse, so I explain it in a comment on the field.

The position is the time in whole milliseconds, modulo the period, times 1000, divided by the period. With the default period of 1000 the multiplication and division cancel, and what remains is the millisecond of the second, the same number as today. For any allowed period the remainder is at most one less than the period, so the integer result never exceeds 999 and is always a valid index into the 1001 entries.

Take the clock at 12:00:00.600 and again at 12:00:01.600. Today both give MillisecondNow 600, so the flash level is 0, the short-off level is 255 and the pulse level is 47. With a period of 2000, the first moment is 600 into the cycle, which becomes position 300: flash 255, short-off 255, pulse 247. The second is 1600 into the cycle, position 800: flash 0, short-off still 255. With a period of 1000 both moments give 600 again and every level matches the present.

I want a single period, not one each for pulsing and flashing. All the levels hang off one MillisecondNow today, and subclasses may combine it with the pulse level, for example while decaying; that still has to be checked in them. One shared position cannot put those values out of step with each other, whereas two clocks could. A per-LED period does not fit either, because the levels are static and computed once for all LEDs.

The range needs limits. Zero would divide by zero, and a very short cycle would probably fall between refreshes of the panel. At 250 milliseconds the dark part of the short-off flash covers remainders 213 to 249, which is 37 milliseconds, and I would not go shorter than that. Ten seconds is a generous upper end for a pulse. Out-of-range values throw ArgumentOutOfRangeException and leave the previous period in force, so a bad setting is noticed at once instead of being silently clamped.

The period may be set from one thread while another is computing levels. If the calculation read the field twice, a change from 4000 to 250 between the modulus and the division could turn a remainder of 3999 into position 15996, far outside the table. So the calculation copies the period into a local once, and the field is volatile so that a new value is picked up promptly. A lock seems unnecessary for a single int.

Changing the period while LEDs are animating can make them jump to another point of the cycle, because the position is always taken from the wall clock. I could remember an origin and shift it on each change to keep the phase, but then setting the period back to 1000 would no longer reproduce today's alignment with the second. A single jump at the moment of a settings change is the better bargain. Static LEDs do not need marking as changed, since the period only feeds the animation levels.

Tests should pin the position calculation with fixed times, which is why it takes the time as an argument and is protected, so a small test subclass can reach it. The cases I want are the default period matching Millisecond, the two 2000-millisecond examples above, the last millisecond of a 10000 cycle giving 999, acceptance of 250 and 10000, and refusal of 249 and 10001 with the old period still in place afterwards. As the period is static, each test should restore 1000 when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Base state for one panel LED: on/off, intensity, flash level and flash state, plus a shared
  * clock that every instance reads for animation. InitialiseLevels fills a sine table once, and
- * SetAnimateLevelsForNow then derives the current pulse and flash levels from the wall-clock
- * millisecond. Level returns the subclass's AnimateLevel while the state is not Static and
+ * SetAnimateLevelsForNow then derives the current pulse and flash levels from how far the wall
+ * clock is through the current animation cycle. AnimationPeriod sets the length of that cycle,
+ * one second by default. Level returns the subclass's AnimateLevel while the state is not Static and
  * StaticLevel otherwise. Setters mark Changed. Leaving Static adds the LED to a shared list, and
  * reaching Static removes it, under a shared lock.
  */
@@ -25,7 +26,7 @@
         protected static int pulseLevelNow;
 
         /// <summary>
-        /// 1001 entries, so any Millisecond value from 0 to 999 is a valid index.
+        /// One pulse cycle. 1001 entries, so any cycle position from 0 to 999 is a valid index.
         /// </summary>
         static int[] pulseLevels = new int[1001];
 
@@ -37,7 +38,26 @@
 
         protected const int LedFullLevel = 255;
 
+        /// <summary>
+        /// Shortest and longest allowed AnimationPeriod, in milliseconds. At the shortest, the
+        /// dark part of the short-off flash lasts 37 ms.
+        /// </summary>
+        public const int MinAnimationPeriod = 250;
+        public const int MaxAnimationPeriod = 10000;
+
+        /// <summary>
+        /// Number of positions in one animation cycle, whatever its length in time.
+        /// </summary>
+        private const int CyclePositions = 1000;
+
+        /// <summary>
+        /// Position in the current animation cycle, 0 to 999. It equals the wall-clock
+        /// millisecond only while AnimationPeriod is 1000.
+        /// </summary>
         protected static int MillisecondNow;
+
+        // Volatile because it may be set on another thread than the one animating the LEDs.
+        static volatile int animationPeriod = 1000;
 
         bool on;
 
@@ -74,14 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Position of the given time within its animation cycle, from 0 to 999.
+        /// </summary>
+        protected static int GetCyclePosition(DateTime time)
+        {
+            // Read the period once: a change between the modulus and the division could give a
+            // position beyond the end of the pulse table.
+            int period = animationPeriod;
+            long milliseconds = time.Ticks / TimeSpan.TicksPerMillisecond;
+            return (int)(milliseconds % period * CyclePositions / period);
+        }
+
         public static void SetAnimateLevelsForNow()
         {
-            // Millisecond runs 0–999, so every animation repeats once a second. Without
-            // InitialiseLevels the pulse level reads 0.
-            MillisecondNow = DateTime.Now.Millisecond;
+            // The position runs 0–999 once per AnimationPeriod, so every animation repeats at
+            // that rate. Without InitialiseLevels the pulse level reads 0.
+            MillisecondNow = GetCyclePosition(DateTime.Now);
             pulseLevelNow = pulseLevels[MillisecondNow];
-            // Full on for 0–500 ms and off for 501–999. The short-off flash is dark only for
-            // 851–999.
+            // Full on for positions 0–500 and off for 501–999. The short-off flash is dark only
+            // for 851–999.
             flashLevelNow = MillisecondNow > 500 ? 0 : LedFullLevel;
             shortOffFlashLevelNow = MillisecondNow > 850 ? 0 : LedFullLevel;
         }
@@ -167,6 +199,23 @@
             get { return animatedLeds; }
         }
 
+        /// <summary>
+        /// Length of one animation cycle in milliseconds, shared by all LEDs. Takes effect the
+        /// next time SetAnimateLevelsForNow runs; animated LEDs may jump to another point of
+        /// their cycle when it changes.
+        /// </summary>
+        public static int AnimationPeriod
+        {
+            get { return animationPeriod; }
+            set
+            {
+                if (value < MinAnimationPeriod || value > MaxAnimationPeriod)
+                    throw new ArgumentOutOfRangeException("value", "LED animation period must be "
+                        + MinAnimationPeriod + " to " + MaxAnimationPeriod + " milliseconds.");
+                animationPeriod = value;
+            }
+        }
+
         public static Object AnimateListLock
         {
             get { return animateListLock; }
